When several hit characters are announced close together in the opening scout animation, only the first gets its hit effect. Any hit arriving while an effect is running is silently thrown away, so a player can own a hit character that the scene never celebrates.

Every hit character announced during a pause should get its own effect, one after another in order of arrival, at most once per pause. The main animation should resume only after the last one. If it ends meanwhile, the caller should hear of that only once the effects are done. Hiding or deleting the scene should discard hits still waiting.

The loss happens at the top of SSPUserDataCallback. Its first statement returns whenever _isFocus is true, before the string is even split. A hit that arrives while another is on display leaves no trace: nothing records it, and EndAtuSSPCallback only resumes the main animation, hides the backdrop and both effect units, and clears the flag. The event has already passed, so nothing brings that hit back.

One could argue this cannot happen, since the first hit pauses the main animation. But the pause is requested from inside the event callback, so other events belonging to the same step of the animation can probably still be delivered after it. The comment in Update about the animation side skipping frames points the same way: when frames are skipped, events from several frames probably come in one burst.

Take "xx05,L" followed at once by "xx07,R", with GetIsAtari true for indexes 4 and 6. Today the first string gives index 4, pauses the main animation, shows character 4 and plays the left effect. The second string meets _isFocus already true and returns. When the left effect ends, the main animation runs on and character 6 never gets its moment.

With the new lines, the first string records index 4 with the left unit, pauses, and StepAtu plays it, which leaves _atu_next at 1. The second string records index 6 with the right unit and returns, because the focus is already held. When the left effect ends, one entry is still waiting, so the backdrop stays up and the next Update shows character 6 with the right effect. Only when that one ends does FinishAtu resume the main animation.

I considered simply removing the early return, so that a later hit takes over at once. That would cut the first effect short, could leave both effect units playing together, and would let whichever ended first resume the main animation under the other. Showing the hits in turn keeps the rule that one effect runs at a time, which is what the flag is there to protect.

The waiting hits live in two parallel lists, one of character indexes and one of effect units, with _atu_next marking the first entry not yet shown. The file already keeps its sound frames and their flags in parallel lists, so this matches its habits. Shown entries stay in the lists until the pause is over. That matters for repeats: if "xx05,L" comes twice in one pause, the second is recognised and ignored, just as it is ignored today. Without that memory, an event delivered repeatedly during a pause could keep the scene stuck forever.

The effect units need different wiring now. Both currently send their own user data to SSPUserDataCallback, and the early return is what makes those strings harmless while an effect plays. Once strings arriving during the focus are read, an effect's own data could be parsed as a hit, or fail to parse at all. I give those units a callback that does nothing. I prefer that to leaving the callback unset, because I would still have to check how SSPUnit treats a missing one.

Since both effect units must change in the same way, their two nearly identical setup blocks in Init become one helper, LoadAtuSSP. It keeps the order of the calls: load, position, end callback, layer, scale, user-data callback, hide, textures. The left unit is still loaded before the right one, and both still come before the main unit, which the comment above them requires so that they do not appear in front.

I do not start the next effect directly from EndAtuSSPCallback. Two hits on the same side use the same unit, so that would restart a unit from inside its own end notification, and whether the library tolerates this would have to be checked. Setting _isAtuNext and letting Update take the step avoids the question. The price is a short gap, with the backdrop up and the previous character still shown, before the next effect begins. A single hit does not pay it: its effect still starts inside the event callback, and its end still resumes the main animation directly.

The end of the main animation needs care as well. If a hit sits on the last stretch of the animation, EndCallback can probably fire while effects are still running, and today it passes the end on immediately. The caller supplies EndScout_0 for this and has a Delete call of its own, so an early report could lead to the scene being torn down with hits still waiting. EndCallback now remembers the end while _isFocus is true, and Update reports it with the same object once the focus is gone. Without a focus the report goes out at once, as before.

That report is the last thing Update does. The caller may well delete the units in response, and the sound loop reads the frame number from the main unit, so nothing in Update should touch a unit after the callback has run. The held state is also cleared before the call, so the same end is not reported twice by this route.

Hiding and deleting have to discard what waits. The caller hides the scene through SetActive( false ), and a queued effect starting afterwards would appear over whatever comes next. SetActive therefore removes the entries from _atu_next onward and leaves the running effect to finish as it does now. If this happens in the gap between two effects, StepAtu finds nothing left and finishes the pause, so the main animation is not left stuck. Delete empties everything, including a pending step and a held end, so Update cannot start an effect on a deleted unit.

Some things I deliberately leave alone. The last focused character stays active after the resume, because EndAtuSSPCallback does not hide it today and I cannot tell from the code that this is unwanted. Each shown hit plays se_0082, so two hits now give two sounds, which is right for two separate effects. A malformed string that arrives from the main animation during a focus is now parsed and can fail there, but it would fail the same way today outside a focus.

A test should send "xx05,L" and "xx07,R" back to back with both marked as hits, and check that characters 4 and 6 are shown in that order, that the main animation resumes only once, and that it does so after the second effect. It should also cover two hits on the same side, a repeated character giving one effect, and a non-hit during a focus adding nothing. Finally it should end the main animation during a focus and expect one report after the last effect, and hide the scene with a hit waiting and expect no further effect.

@@ -4,8 +4,9 @@
  * callbacks, finds the twelve character nodes and the black backdrop, and applies face and body
  * textures. While the animation runs, Update plays alternating sounds at fixed frames, each at
  * most once. A user-data event naming a hit character pauses the main animation, shows only that
- * character and plays one effect, and the effect's end resumes it. The main animation's end goes
- * to the caller's callback.
+ * character and plays one effect. Hits that arrive during the pause wait and play one after
+ * another, and the end of the last effect resumes the main animation. The main animation's end
+ * goes to the caller's callback, held back while hits are still being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
 	private	const int				SD_MURE_OKU_OBJ_NUM			= 6;	// 奥、手前で出力をかえる
 	
 	/// <summary>
-	/// While true, further user-data events are ignored, so only one hit effect runs at a time;
-	/// EndAtuSSPCallback clears it.
+	/// True from the first hit of a pause until every hit taken during that pause has been shown.
+	/// Hits arriving meanwhile wait in the lists below; FinishAtu clears it.
 	/// </summary>
 	private	bool					_isFocus					= false;	// フォーカス中かどうか
+	
+	// Hits taken during the current pause, in order of arrival: the character index and the effect
+	// unit at the same position belong together. Shown entries stay until the pause is over, so
+	// that a repeated event for the same character is recognised.
+	private	List<int>				_atu_hit_chara				= new	List<int>();
+	private	List<SSPUnit>			_atu_hit_ssp				= new	List<SSPUnit>();
+	private	int						_atu_next					= 0;		// first entry not yet shown
+	private	bool					_isAtuNext					= false;	// Update has to call StepAtu
+	
+	// The main animation's end, kept while hits are still being shown
+	private	bool					_isMainEnd					= false;
+	private	GameObject				_mainEndObj;
+	
 	// 三女
 	private	List<bool>				_call_se_flg				= new	List<bool>();	// すぎるとエラーになるため、フレームが飛んでも鳴らさない処理
 	private	List<int> 				_call_se_frame				= new	List<int>();
@@ -47,36 +61,8 @@
 		_end_func	= end_func;
 		
 		// 落ちた床のSSP生成 先に生成しないと、表に表示されてしまう
-		GameObject	atu_ssp_obj_L	= Singleton<GameLib.GameAssetMgr>.GetInstance().Load2_scout_ssp< GameObject >( "_scout", "scout_gekiatu_roop2" );
-		// Both effect units share EndAtuSSPCallback and SSPUserDataCallback, and stay hidden until
-		// a hit is chosen.
-		_atu_ssp_L.LoadFile_fromResourceObj(atu_ssp_obj_L);
-		
-		_atu_ssp_L._obj.transform.position = Vector3.zero;
-		_atu_ssp_L._ssspr.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd( EndAtuSSPCallback );
-		
-		// layerをexeScoutにあわせる
-		_atu_ssp_L._obj.layer = layer;
-		_atu_ssp_L._obj_ssp.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
-		_atu_ssp_L.UserDataCallback = new SSPUnit.AnimationUserDataCallback(SSPUserDataCallback);
-		
-		_atu_ssp_L.SetActive( false );
-		_atu_ssp_L.SetTextureAll( Singleton<ScoutProductionSaveData>.GetInstance()._ssp_texture );
-		
-		
-		GameObject	atu_ssp_obj_R	= Singleton<GameLib.GameAssetMgr>.GetInstance().Load2_scout_ssp< GameObject >( "_scout", "scout_gekiatu_roop2-2" );
-		_atu_ssp_R.LoadFile_fromResourceObj(atu_ssp_obj_R);
-		
-		_atu_ssp_R._obj.transform.position = Vector3.zero;
-		_atu_ssp_R._ssspr.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd( EndAtuSSPCallback );
-		
-		// layerをexeScoutにあわせる
-		_atu_ssp_R._obj.layer = layer;
-		_atu_ssp_R._obj_ssp.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
-		_atu_ssp_R.UserDataCallback = new SSPUnit.AnimationUserDataCallback(SSPUserDataCallback);
-		
-		_atu_ssp_R.SetActive( false );
-		_atu_ssp_R.SetTextureAll( Singleton<ScoutProductionSaveData>.GetInstance()._ssp_texture );
+		LoadAtuSSP( _atu_ssp_L, "scout_gekiatu_roop2", layer );
+		LoadAtuSSP( _atu_ssp_R, "scout_gekiatu_roop2-2", layer );
 		
 		// スカウトSSPを生成
 		GameObject obj = Singleton<GameLib.GameAssetMgr>.GetInstance().Load2_scout_ssp< GameObject >( "_scout", "scout_0" );
@@ -118,8 +104,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads one effect unit and leaves it hidden until StepAtu plays it.
+	/// </summary>
+	private	void	LoadAtuSSP( SSPUnit atu_ssp, string asset_name, int layer )
+	{
+		GameObject	atu_ssp_obj	= Singleton<GameLib.GameAssetMgr>.GetInstance().Load2_scout_ssp< GameObject >( "_scout", asset_name );
+		atu_ssp.LoadFile_fromResourceObj(atu_ssp_obj);
+		
+		atu_ssp._obj.transform.position = Vector3.zero;
+		atu_ssp._ssspr.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd( EndAtuSSPCallback );
+		
+		// layerをexeScoutにあわせる
+		atu_ssp._obj.layer = layer;
+		atu_ssp._obj_ssp.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
+		atu_ssp.UserDataCallback = new SSPUnit.AnimationUserDataCallback(AtuUserDataCallback);
+		
+		atu_ssp.SetActive( false );
+		atu_ssp.SetTextureAll( Singleton<ScoutProductionSaveData>.GetInstance()._ssp_texture );
+	}
+	
+	// User data of the effect units never names a hit, so it must not reach SSPUserDataCallback
+	private	void	AtuUserDataCallback( string str )
+	{
+	}
+	
 	void Update()
 	{
+		// The next effect starts here and not in EndAtuSSPCallback, so that a unit is never
+		// restarted from inside its own end callback.
+		if( _isAtuNext==true ) {
+			_isAtuNext = false;
+			StepAtu();
+		}
+		
 		// 時間でないと、SS側でスキップされた瞬間にSEが流れるので、排除して
 		for( int index = 0;index < _call_se_frame.Count;index++ ) {
 			// Only the exact current frame matches. Example: entry 0 (frame 4) plays se_0090,
@@ -134,11 +152,26 @@
 				_call_se_flg[index] = false;
 			}
 		}
+		
+		// Kept last, because the caller may delete the units in response.
+		if( _isMainEnd==true && _isFocus==false ) {
+			GameObject	end_obj	= _mainEndObj;
+			_isMainEnd	= false;
+			_mainEndObj	= null;
+			_end_func.Invoke(end_obj);
+		}
 	}
 	
 	// コールバック
 	bool EndCallback(GameObject obj)
 	{
+		// Hits are still being shown, so Update reports the end after the last of them.
+		if( _isFocus==true ) {
+			_isMainEnd	= true;
+			_mainEndObj	= obj;
+			return true;
+		}
+		
 		// Mainに終了を伝える
 		_end_func.Invoke(obj);
 		return true;
@@ -147,60 +180,99 @@
 	// 削除
 	public void Delete()
 	{
+		// Update must neither start a waiting effect nor report a held end after this.
+		_atu_hit_chara.Clear();
+		_atu_hit_ssp.Clear();
+		_atu_next	= 0;
+		_isAtuNext	= false;
+		_isMainEnd	= false;
+		_mainEndObj	= null;
+		
 		_atu_ssp_L.Delete();
 		_atu_ssp_R.Delete();
 		_ssp.Delete();
 	}
 
 	/// <summary>
-	/// Receives user-data events from all three units. The last two characters of the first comma
+	/// Receives user-data events from the main unit. The last two characters of the first comma
 	/// field are a one-based character number, and the second field picks the side. Example:
-	/// "xx05,L" gives index 4, and if GetIsAtari(4) is true, only character 4 is shown and the left
-	/// effect plays.
+	/// "xx05,L" gives index 4, and if GetIsAtari(4) is true, character 4 is taken as a hit with the
+	/// left effect. The first hit pauses the main animation and plays at once; later ones wait.
 	/// </summary>
 	private void SSPUserDataCallback( string str )
 	{
-		if( _isFocus==true ) {return;}
 		string[]	datas			= str.Split(',');
 		string		userdata_str	= datas[0].Substring( datas[0].Length-2, 2 );
 		int			work_int		= int.Parse( userdata_str )-1;
 		
 		if( Singleton<ScoutProductionSaveData>.GetInstance().GetIsAtari( work_int )==true ) {
-			// The main animation stays paused until EndAtuSSPCallback resumes it.
+			// A character gets at most one effect per pause.
+			if( _atu_hit_chara.Contains( work_int ) ) {return;}
+			
+			// 左右のどちらか
+			_atu_hit_ssp.Add( datas[1] == "L" ? _atu_ssp_L : _atu_ssp_R );
+			_atu_hit_chara.Add( work_int );
+			if( _isFocus==true ) {return;}
+			
+			// The main animation stays paused until FinishAtu resumes it.
+			_isFocus = true;
 			_ssp.AnimationPause( true );
 			_blackBack.SetActive(true);
-			for( int index = 0;index < SD_CHARA_NUM;index++ ) {
-				_focusChara[index].SetActive( false );
-			}
-			_focusChara[work_int].SetActive( true );
-			
-			// 左右のどちらか
-			if( datas[1] == "L" ) {
-				_atu_ssp_L._obj.SetActive( true );
-				_atu_ssp_L.AnimationPlay( 0, 1, -1, 0.0f );
-			}else {
-				_atu_ssp_R._obj.SetActive( true );
-				_atu_ssp_R.AnimationPlay( 0, 1, -1, 0.0f );
-			}
-			// あたり音
-			AudioManager.PlaySe("se_0082", "atari_2");
-			_isFocus = true;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Runs when either effect finishes. It undoes what SSPUserDataCallback set, hides both effect
-	/// units whichever played, and lets the next hit through.
+			StepAtu();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs when either effect finishes. It hides both effect units whichever played, then leaves
+	/// the next waiting hit to Update, or ends the pause when none is left.
 	/// </summary>
 	private	bool EndAtuSSPCallback( GameObject ObjectControl )
+	{
+		_atu_ssp_L._obj.SetActive( false );
+		_atu_ssp_R._obj.SetActive( false );
+		if( _atu_next < _atu_hit_chara.Count ) {
+			_isAtuNext = true;
+		}else {
+			FinishAtu();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows only the character of the next waiting hit and plays its effect. Ends the pause if the
+	/// waiting hits have been dropped in the meantime.
+	/// </summary>
+	private	void	StepAtu()
+	{
+		if( _atu_next >= _atu_hit_chara.Count ) {
+			FinishAtu();
+			return;
+		}
+		int		chara_index	= _atu_hit_chara[_atu_next];
+		SSPUnit	atu_ssp		= _atu_hit_ssp[_atu_next];
+		_atu_next++;
+		
+		for( int index = 0;index < SD_CHARA_NUM;index++ ) {
+			_focusChara[index].SetActive( false );
+		}
+		_focusChara[chara_index].SetActive( true );
+		
+		atu_ssp._obj.SetActive( true );
+		atu_ssp.AnimationPlay( 0, 1, -1, 0.0f );
+		// あたり音
+		AudioManager.PlaySe("se_0082", "atari_2");
+	}
+	
+	// Resumes the main animation and forgets the hits of this pause
+	private	void	FinishAtu()
 	{
 		_ssp.AnimationPause( false );
 		_blackBack.SetActive(false);
-		_atu_ssp_L._obj.SetActive( false );
-		_atu_ssp_R._obj.SetActive( false );
+		_atu_hit_chara.Clear();
+		_atu_hit_ssp.Clear();
+		_atu_next = 0;
 		_isFocus = false;
-		return true;
 	}
 	
 	// SS中で使うキャラを探します
@@ -253,7 +325,7 @@
 	
 	/// <summary>
 	/// When activating, turning the object off first makes activation take effect even when it is
-	/// already active.
+	/// already active. Deactivating drops the hits still waiting; a running effect plays out.
 	/// </summary>
 	public	void	SetActive( bool active = true )
 	{
@@ -264,6 +336,9 @@
 			_ssp._obj.SetActive(true);
 		}else {
 			_ssp._obj.SetActive( false );
+			// A waiting effect must not start over whatever is shown next.
+			_atu_hit_chara.RemoveRange( _atu_next, _atu_hit_chara.Count-_atu_next );
+			_atu_hit_ssp.RemoveRange( _atu_next, _atu_hit_ssp.Count-_atu_next );
 		}
 	}
 }
